The safety mat family is set up back to front. Its circuit group and its descriptor are both constructed while the circuit list and the default property set are still empty, and the contents arrive afterwards. This works only as long as nothing reads or copies them during construction. It also depends on the textual order of the fields, which a harmless-looking tidy-up could break. The family's circuits and default properties should be complete before anything is built from them. The circuit on offer, the properties with their order and defaults, and the public members must stay as they are.

The static state of SafetyMat is set up in two phases. First the field initializers run from top to bottom: an empty circuit list, a CircuitGroup around that list, an empty Property.Owner, and then FamilyDescriptor. Only after that does the static constructor body add SafetyMat4Terminal to the list and the default properties to the owner. The family descriptor is therefore constructed out of containers that have nothing in them yet.

This holds together only through reference sharing. If CircuitGroup keeps the list it is given, and PhysicalElementDescriptor keeps the group and the owner, the later additions show through and everyone ends up with the right contents. If either constructor ever copied its argument, counted it or checked it, the safety mat would lose its circuit or its properties without any compile error. I still have to check what those constructors do, but this class should not have to care.

The second weakness is the textual order. The existing comment says FamilyDescriptor must follow the circuit group and property fields, because the descriptor's constructor reads them. If someone sorted the fields so that the descriptor came first, the code would still compile, and the base constructor would be handed null for both the group and the owner. A rule that matters this much should be expressed as a sequence of statements, not as the position of declarations.

So I leave the fields without initializers and assign them in the static constructor, each one once the things it depends on are finished. The circuit list is created with its one circuit already in it, the group is made from that list, the property owner is filled by a small private method that returns it complete, and FamilyDescriptor comes last. The list no longer needs a field of its own, since only the group uses it. The property code needs a method that returns the owner because I want the readonly field to receive a finished object, not one that is filled after publication.

The alternative the code suggests is to stay with field initializers and give each one a complete value, dropping the static constructor. That would fix the empty containers but keep the dependence on textual order. It would also change when the type is initialized, because C# gives the runtime more freedom with a type that has no explicit static constructor. Keeping the constructor avoids both. I also leave the parameterless Descriptor constructor alone: it is public, and code elsewhere may use it. Calling it from outside first triggers the static constructor of SafetyMat, so it too receives finished fields.

Take the moment FamilyDescriptor is constructed. Under the present lines the circuit list handed to the group holds 0 circuits and the owner has had 0 properties added. Under the new lines the list holds 1 circuit, SafetyMat4Terminal, and the owner has received all 9 properties, from Name to References. As a second example, the name property is created with the prefix "SM" and the number 1 in both versions and is still the first one added, and Circuit still comes third with SafetyMat4Terminal as its default. The finished family offers the same things; only the intermediate state differs.

There is one edge case to look at. Today FamilyDescriptor is already assigned while the properties are being added, and afterwards it is still null at that point. The module classes read SafetyMat.FamilyDescriptor when they assemble their own descriptor lists. If constructing one of the default properties caused a module class to initialize, and SafetyMat happened to be the first type touched, that module would pick up null. I think this is unlikely, since these are simple default values, but the property constructors have to be checked for it before I rely on the new order.

Several comments describe the old sequence and would become false: the header's account of the field initializers, the note on the circuit list, and the note on FamilyDescriptor. I rewrite them along with the code. The header's claim that the structure matches the rope pull family also has to be narrowed, because that family probably still uses the two-phase setup. I keep this work to the safety mat and leave its sibling for a separate decision.

A test should pin down the family from the outside: FamilyDescriptor is not null, its circuit group contains exactly SafetyMat4Terminal, and its properties are the nine expected ones in the present order. A second check should construct a fresh SafetyMat.Descriptor as the first use of the type and expect the same contents. If the modules can be initialized in a test, I would also touch SafetyMat before any module class and assert that no module's descriptor list contains null, since that covers the one ordering risk I see.

@@ -1,8 +1,8 @@
 /*
  * Describes the safety mat input family, which offers a single circuit, its default property set,
- * and a descriptor that creates elements. The structure matches the rope pull family. The field
- * initializers run in order before the static constructor, so the descriptor is built before the
- * circuit list and the property owner are filled.
+ * and a descriptor that creates elements. The public members match the rope pull family. The static
+ * constructor builds everything in dependency order: the circuits, the circuit group, the property
+ * owner and finally the descriptor, so nothing is ever built from an empty container.
  */
 using System.Collections.Generic;
 
@@ -17,24 +17,26 @@
     public class SafetyMat : Element.SafetyInput
     {
         /// <summary>
-        /// The static constructor fills this list with exactly one circuit, and _FamilyCircuitGroup
-        /// is built from it.
+        /// The static constructor assigns these fields only once their contents are complete. The
+        /// group holds exactly one circuit.
         /// </summary>
-        private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-        private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-        private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+        private static readonly CircuitGroup _FamilyCircuitGroup;
+        private static readonly Property.Owner _FamilyProperties;
 
         /// <summary>
-        /// This field must follow the circuit group and property fields, because the descriptor's
-        /// constructor reads them.
+        /// The static constructor assigns this field last, because the descriptor's constructor
+        /// reads the circuit group and property fields.
         /// </summary>
-        public static readonly Descriptor FamilyDescriptor = new Descriptor();
+        public static readonly Descriptor FamilyDescriptor;
 
         /// <summary>
         /// The new modifier hides the inherited member named Descriptor.
         /// </summary>
         public new class Descriptor : PhysicalElementDescriptor
         {
+            /// <summary>
+            /// The circuit group and properties read here are complete before any descriptor is built.
+            /// </summary>
             public Descriptor ()
                 : base(CategoryType.SAFETY_INPUT, ElementType.SAFETY_INPUT_SAFETY_MAT, _FamilyCircuitGroup, _FamilyProperties)
             {
@@ -54,19 +56,34 @@
         {
             // SafetyMat4Terminal is the only circuit in the family, so it is also the only
             // possible default.
-            _FamilyCircuits.Add(CircuitDefinition.SafetyMat4Terminal);
+            List<CircuitDefinition> familyCircuits = new List<CircuitDefinition> { CircuitDefinition.SafetyMat4Terminal };
 
-            _FamilyProperties.AddProperty(new Property.TextStrings.Name("SM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
+            // Each value depends on the ones before it, so this order matters.
+            _FamilyCircuitGroup = new CircuitGroup(familyCircuits);
+            _FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup);
+            FamilyDescriptor = new Descriptor();
+        }
+
+        /// <summary>
+        /// This returns the complete default property set of the family.
+        /// </summary>
+        private static Property.Owner CreateFamilyProperties (CircuitGroup circuitGroup)
+        {
+            Property.Owner properties = new Property.Owner();
+
+            properties.AddProperty(new Property.TextStrings.Name("SM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            properties.AddProperty(new Property.Selections.Module());
             // Unlike the rope pull family, safety mats have no Simultaneity property, because no
             // dual-channel choice exists.
-            _FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.SafetyMat4Terminal));
-            _FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
-            _FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
-            _FamilyProperties.AddProperty(new Property.Booleans.EnableStartupTest());
-            _FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-            _FamilyProperties.AddProperty(new Property.Locations.Master());
-            _FamilyProperties.AddProperty(new Property.Locations.References());
+            properties.AddProperty(new Property.Circuit(circuitGroup, CircuitDefinition.SafetyMat4Terminal));
+            properties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
+            properties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
+            properties.AddProperty(new Property.Booleans.EnableStartupTest());
+            properties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            properties.AddProperty(new Property.Locations.Master());
+            properties.AddProperty(new Property.Locations.References());
+
+            return properties;
         }
 
         /// <summary>
